Outlook task due dates can land on the wrong day in Google Tasks. Google keeps only the date part of a task's due value and drops the time. The client converts the local due date to UTC before sending it. For users east of UTC, a task due on 10 May (local midnight) is sent as the evening of 9 May UTC and shows up a day early. A due time late in the evening can push the date a day late west of UTC. The task should keep the same calendar day it has in Outlook, in every time zone and for both kinds of source item.

Both CreateTask overloads set Due the same way. They pass the source date to XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. The comment inside the first overload says what that mode does: it shifts a local time to UTC and writes an xs:dateTime string ending in Z. For a true timestamp that is correct. The completion date is a timestamp, so it can stay as it is. A due date in Google Tasks is not a timestamp. The service records only the date and discards the time portion. So whatever day the UTC string happens to fall on becomes the due day.

Outlook due dates are calendar dates, normally held as local midnight. Take a due date of 2012-05-10 00:00 local on a machine at UTC+3. Today it is sent as "2012-05-09T21:00:00Z", and Google stores 9 May. That is one day early. At UTC-5 the same value becomes "2012-05-10T05:00:00Z" and happens to survive. A due value carrying a time can still break it, though. For example, 2012-05-10 23:30 local at UTC-5 becomes "2012-05-11T04:30:00Z" and is stored as 11 May. So the current conversion is only correct by luck, depending on the zone and the time of day. East of UTC it is wrong for every midnight due date, which is the common case.

The same flaw exists in two places. The SyncTaskItem overload formats sourceItem.DueDate.Value. The SyncRawItem overload formats rdoItem.DueDate, after the 4501 sentinel check. GoogleTasksConverter hands raw items to the second overload, and AddItem and UpdateItem both go through it. That means inserts and updates both push the shifted day to the server. UpdateItem sends a full replacement, so every update of an otherwise untouched task would rewrite its due day again.

What the server needs is the intended calendar date, written so that its UTC form falls on that same date. The simplest form is midnight UTC of that date, with no time-zone arithmetic at all. I take the date part of the source value as it stands, build a DateTime for that year, month and day at 00:00 with DateTimeKind.Utc, and format it with the same XmlConvert call. Because the value is already of Utc kind, the Utc serialization mode does not shift it. For the first example this produces "2012-05-10T00:00:00Z" at UTC+3, UTC-5 or anywhere else. For the 23:30 example it produces "2012-05-10T00:00:00Z" as well, so Google stores 10 May in both cases.

I put this in one private static helper called by both overloads, rather than repeating the arithmetic. The two overloads already mirror each other line for line. If one were corrected and not the other, SyncTaskItem sources and raw Redemption sources would disagree about the same task. The helper sits next to the other private static method, IsEmptyTask, which already deals with the same Due field from the other side.

I considered converting to local time first and then taking the date. That looks more careful, but it would hurt values that already have Utc kind. A SyncTaskItem built from a Google task probably carries the server's due value, which is midnight UTC of the intended day. West of UTC, ToLocalTime would move that to the previous evening and take the wrong date. So a SyncTaskItem that came from Google and is written back would drift a day on every round trip. Taking .Date in the value's own kind treats a Utc value as already holding the intended date. That is exactly how the server reports due dates, and it treats a local or unspecified value as the local calendar date. Both are the natural readings.

I also considered sending only a date string with no time part. The service documents Due as an RFC 3339 timestamp, though, and the rest of the file sends full xs:dateTime strings. A date-only string might be rejected or parsed differently, so I keep the timestamp shape and change only which instant it names.

The completion date is deliberately left alone. Google keeps the full Completed timestamp, so shifting a local completion time to UTC is the right behaviour there. Status handling does not change either: a completion date still sets Status to "completed". The comment that described the Utc conversion for both fields needs to become a comment about Completed only. The Due line gets its own comment explaining why it is handled differently.

The 4501 sentinel check in the raw overload stays before the formatting, unchanged. The helper only ever sees real dates. A DueDate of year 4501 still sends no Due value, as before. In the SyncTaskItem overload, the null check on DueDate also stays as it is.

There are edge cases at the ends of the calendar. DateTime.MinValue or a value on 1 January of year 1 still has a valid date part, and building midnight UTC from it cannot overflow. The old code did not throw on MinValue when shifting east, since ToUniversalTime clamps it to MinValue. Any Redemption date that passes the sentinel check is well inside range. A date of DateTimeKind.Unspecified is treated exactly like a local one, by its own calendar date, which is also what Redemption hands out in practice.

The reverse direction is outside this change. The SyncTaskItem constructor that reads a Google Task probably parses Due into a DateTime. If it converts that UTC midnight to local time, west of UTC it would show the previous evening. That still has to be checked separately. Nothing in this class does that parsing, and the outgoing fix is correct on its own: the server ends up storing the day the user chose.

Callers notice only the new Due string. GoogleTasksConverter gets a Task whose Due is midnight UTC of the source date, instead of the shifted instant. AddItem and UpdateItem send that value and return the server's copy read back with Get, as before. Title, Notes, Status and Completed are produced exactly as today, and nothing about retries, the cache or the exceptions thrown changes. The calls made from the test suite and the example program compile and behave the same, apart from the due day now being right.

A test should pin down the conversion directly through the public static CreateTask. A SyncTaskItem with DueDate set to local midnight on 2012-05-10 must give Due equal to "2012-05-10T00:00:00Z", whatever the machine's zone. The same date with a 23:30 time must give the same string. A Utc-kind value of 2012-05-10 00:00 must also give it unchanged. For the raw overload, the same checks apply through an RDOTaskItem. A DueDate in year 4501 must still leave Due null. A Completed value must still come out as the UTC-shifted timestamp, with Status "completed".

The class header should also say that due dates go out as calendar dates. Anyone reading why a returned Due looks like midnight UTC then finds the reason at the top of the file as well as on the helper.

@@ -5,6 +5,8 @@
  * cached is the server's copy. The taskCache is filled by AddItem, UpdateItem and enumeration of
  * FetchTasks, and DeleteTask removes entries from it. GetTask reads only that cache, so FetchTasks
  * must be enumerated before GetTask can find tasks already on the server.
+ * Due dates are sent as calendar dates (midnight UTC of the source date), because Google Tasks
+ * keeps only the date part of a due value; shifting them to UTC would move them to another day.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Subject maps to Title and body to Notes. Due and completed dates are set only when
-        /// present. A completion date also sets Status to "completed".
+        /// present. A completion date also sets Status to "completed". The due date is sent as
+        /// its calendar date, while the completion date is sent as a UTC timestamp.
         /// </summary>
         public static Task CreateTask(SyncTaskItem sourceItem)
         {
@@ -162,11 +165,13 @@
                                      Title = sourceItem.Subject,
                                      Notes = sourceItem.Body
                                  };
+            // The server keeps only the date of a due value, so the calendar date is sent as
+            // midnight UTC instead of shifting the local time to UTC.
+            if (sourceItem.DueDate != null)
+                googleTask.Due = FormatDueDate(sourceItem.DueDate.Value);
+
             // XmlConvert with Utc mode shifts a local time to UTC and writes it as an xs:dateTime
-            // string ending in Z.
-            if (sourceItem.DueDate != null)
-                googleTask.Due = XmlConvert.ToString(sourceItem.DueDate.Value, XmlDateTimeSerializationMode.Utc);
-
+            // string ending in Z. The completion time is a real timestamp, so it is shifted.
             if (sourceItem.Completed != null)
             {
                 googleTask.Status = "completed";
@@ -196,9 +201,11 @@
             // Redemption dates whose year is 4501 are treated as unset, so no Due or Completed
             // value is sent for them.
             const int UndefinedYear = 4501;
+            // The due date keeps its calendar date; see FormatDueDate.
             if (rdoItem.DueDate.Year != UndefinedYear)
-                googleTask.Due = XmlConvert.ToString(rdoItem.DueDate, XmlDateTimeSerializationMode.Utc);
-
+                googleTask.Due = FormatDueDate(rdoItem.DueDate);
+
+            // The completion time is a real timestamp, so it is shifted to UTC.
             if (rdoItem.DateCompleted.Year != UndefinedYear)
             {
                 googleTask.Status = "completed";
@@ -379,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Google Tasks records only the date part of a due value and discards the time. The
+        /// calendar date of dueDate, read in its own kind, is therefore written as midnight UTC,
+        /// so the server stores that same date whatever the local time zone is. A value of Utc
+        /// kind is taken as already carrying the intended date, which is how the server reports
+        /// due dates; local and unspecified values give their local calendar date.
+        /// </summary>
+        private static string FormatDueDate(DateTime dueDate)
+        {
+            var date = dueDate.Date;
+            var utcMidnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
+
+            // The value is already of Utc kind, so Utc mode writes it without any shift.
+            return XmlConvert.ToString(utcMidnight, XmlDateTimeSerializationMode.Utc);
+        }
+
         private static bool IsEmptyTask(Task task)
         {
             // A task with no title, due date or notes is dropped by FetchTasks, whatever its
